The terminal tool starts its command without giving it a standard input of its own, so the command inherits the server's. The server runs over the stdio transport, so that stream carries the protocol messages from the client. A command that reads input, such as cat or sort, either steals those messages or waits until the time limit runs out. There is also no way to pass data to a command except through shell quoting. Commands should get a private input that callers can optionally fill with text and that then ends. A command that reads input should see the end rather than block.

Today RunAsync builds a ProcessStartInfo that redirects standard output and standard error but not standard input. With UseShellExecute false, the child therefore inherits the parent's stdin. The program registers the tool on a server built with WithStdioServerTransport, so the parent's stdin is the channel the client writes its JSON-RPC requests into. Any command that reads stdin, or any child of the shell that does, competes with the server for those bytes.

Take the command "cat" with no time limit. Under the present lines, cat copies whatever the client sends next into the tool's output buffer. The server loses those requests, and the call never ends on its own because the client never closes its side. With a timeoutSeconds of 5, the best case is a TimedOut result after five seconds whose output holds swallowed protocol traffic. Neither outcome is something a caller could want from a harmless command.

The cure has two halves that belong together. The command must always get its own pipe, so the server's stream is never shared. That pipe must also be closed once whatever the caller wants to send has been written, so a reading command sees end of input. Once the pipe exists, letting callers put text into it costs little. It also gives agents a clean way to feed data to sort, grep, a script interpreter and the like without squeezing it through cmd.exe or sh quoting. So I add an optional input string parameter after timeoutSeconds, ahead of the CancellationToken that the SDK fills in. Its description follows the German of the other parameters. Leaving it out means an empty input that ends at once.

Setting RedirectStandardInput to true in the StartInfo initializer is the whole of the first half. I put a comment on it that names the reason, the stdio transport, because without it the line looks like an optional extra.

The writing itself must not sit on the path between Start and the wait. If the input is larger than the pipe's buffer and the command never reads it, a synchronous write would block before WaitForExitAsync is even reached, and neither the caller's token nor the time limit could end the call. So the writing runs as its own task, FeedInputAsync. It starts right after the linked token source exists and receives linked.Token, so cancelling the call also tries to cancel a pending write. Process.StandardInput is flushed automatically by default, and I flush once more after the write so nothing is left sitting in the writer. The writer is closed in a finally block, which is what delivers end of input to the command, both when there was text and when there was none.

Writing into a pipe whose reader is gone fails with an IOException. On Unix, .NET turns the broken pipe into that exception rather than a signal. This is not an error of the tool. "head -c 1" given a long input reads one byte and exits, and the rest cannot be delivered. The command's own exit code already says how it went, so FeedInputAsync swallows IOException, and OperationCanceledException for the cancelled write. Closing can hit the same broken pipe, so Close sits in its own small try with a filter for IOException. I also include ObjectDisposedException, for the case below where the process object is disposed while a write is still pending.

On the normal path, WaitForExitAsync returns once the shell has exited. Usually the feed has finished by then, either because everything was read or because the pipe broke. There is one awkward case. A background child the shell left behind, such as "sleep 100 &", inherits the input pipe, keeps it open and never reads. A large write then never completes even though the shell is gone. Awaiting the feed unbounded could hang the call, so I await it through WaitAsync(linked.Token). The caller's token and the time limit then cover this case too. If the wait is cancelled here, the existing catch kills the tree, the lingering child included, and reports TimedOut or Cancelled as it does today.

In the catch block I deliberately do not await the feed. Kill with entireProcessTree breaks the pipe, so a pending write fails by itself, and the feed swallows the failure. Waiting for that would only add another path that could stall a call that is already being aborted. The process is disposed when RunAsync returns, and a write still pending against it ends in ObjectDisposedException, which the filter covers. I extend the comment next to Kill to say this, so nobody later adds an await there thinking it was forgotten.

The rest stays as it is: Answer, the state rules, the exit code handling, and the TimedOut note appended after the captured lines. The structured result keeps state, exitCode and output, so the names the manager tests read back do not move. The only difference a caller notices without passing input is that reading commands now see an empty input instead of the server's stream. The tool's schema gains one optional parameter, so existing calls that send only command, workingDirectory and timeoutSeconds still validate. The header comment above the namespace describes what RunAsync sets up, so it now mentions the private input that is filled and closed.

Two examples under the new lines. "cat" without input returns at once with Completed, exit code 0 and empty output, where today it hangs or times out. "sort" with input "b\na\n" returns Completed, exit code 0 and output "a\nb\n", since the combined output handler appends each line with AppendLine. Input without a trailing newline is written exactly as given. A shell "read" then still gets the text but returns non-zero at end of input, which is the command's own behaviour and not something to paper over.

Tests should pin the following. A stdin-reading command without input completes quickly with exit code 0. Text passed as input comes back through cat unchanged, line by line. A command that exits before reading a large input still reports its own result instead of a write error. A background child holding the pipe ends as TimedOut when a limit is set. A mixed case worth checking on both platforms is input combined with a working directory, to be sure ArgumentList and the new pipe do not interfere. On Windows the writer uses the console input code page by default, just as the output side uses the default decoding, so non-ASCII input deserves one test there as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one command line through the platform shell (cmd.exe /c on Windows, /bin/sh -c elsewhere)
  * and answers with a state, an optional exit code and the combined stdout and stderr. RunAsync
- * starts the process and gathers both streams into one shared buffer. It then waits for exit, for
+ * starts the process with a standard input of its own, which receives the optional input text and
+ * is then closed, and gathers both output streams into one shared buffer. It then waits for exit, for
  * the caller's token or for the optional time limit, whichever comes first, and kills the whole
  * process tree if the wait is cancelled. Answer turns every outcome into both a text block and a
  * JSON object, and flags each result except Completed as an error.
@@ -44,6 +45,7 @@
         [Description("Der auszuführende Befehl.")] string command,
         [Description("Absolutes Arbeitsverzeichnis des Befehls.")] string? workingDirectory = null,
         [Description("Zeitgrenze in Sekunden; danach wird der Befehl samt Kindprozessen beendet.")] double? timeoutSeconds = null,
+        [Description("Text für die Standardeingabe des Befehls; ohne Angabe erhält er eine leere, sofort beendete Eingabe.")] string? input = null,
         CancellationToken cancellationToken = default)
     {
         var windows = OperatingSystem.IsWindows();
@@ -52,6 +54,9 @@
         {
             ArgumentList = { windows ? "/c" : "-c", command },
             WorkingDirectory = workingDirectory ?? "",
+            // The command gets its own standard input instead of inheriting the server's, which
+            // carries the protocol messages under the stdio transport.
+            RedirectStandardInput = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
@@ -81,14 +86,21 @@
         // Either the caller's token or the time limit ends the wait through the same
         // OperationCanceledException.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+        // The input is written on its own task, so a command that never reads it cannot hold up
+        // the wait below; afterwards the pipe is closed and reading commands see end of input.
+        var feed = FeedInputAsync(process.StandardInput, input, linked.Token);
         try
         {
             await process.WaitForExitAsync(linked.Token).ConfigureAwait(false);
+            // A child that inherited the pipe can leave the input unread after the shell has
+            // exited, so the feed is awaited under the same token as the process.
+            await feed.WaitAsync(linked.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
             // Killing the entire tree also stops children the shell started, such as a running
-            // sleep, which would otherwise outlive the call.
+            // sleep, which would otherwise outlive the call. It also breaks the input pipe, so a
+            // feed still writing ends on its own; it swallows that failure and is not awaited.
             process.Kill(entireProcessTree: true);
             string soFar;
             lock (output) soFar = output.ToString();
@@ -104,6 +116,33 @@
         return Answer(process.ExitCode == 0 ? CommandState.Completed : CommandState.Failed, process.ExitCode, output.ToString());
     }
 
+    /// <summary>
+    /// Writes the optional input to the command's standard input and closes it, so a command that
+    /// reads its input sees the end instead of waiting for more. A command that exits or is killed
+    /// before reading everything breaks the pipe; the rest of the input is then dropped, since the
+    /// command's own result already tells what happened.
+    /// </summary>
+    private static async Task FeedInputAsync(StreamWriter stdin, string? input, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(input))
+            {
+                await stdin.WriteAsync(input.AsMemory(), cancellationToken).ConfigureAwait(false);
+                await stdin.FlushAsync().ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException)
+        {
+            // The command stopped reading or the call was cancelled; nothing more can be delivered.
+        }
+        finally
+        {
+            try { stdin.Close(); }
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
+        }
+    }
+
     private static CallToolResult Answer(CommandState state, int? exitCode, string output) => new()
     {
         Content = [new TextContentBlock { Text = $"[{state}{(exitCode is null ? "" : $", Exit-Code {exitCode}")}]\n{output}" }],
